Inserting a FOREACH table or a template mark creates many separate entries in Word's undo history. For a FOREACH table there is probably one entry for creating the table, one for each border setting and one for every cell that gets text. A user who wants to take the insertion back has to press Undo many times.

If filling the table fails partway, a half-filled table stays in the document. If typing a mark fails, the user's Overtype setting is not restored.

Each insertion should be a single named undo step. A failed insertion should leave neither a partial table nor a changed Overtype mode.

Today `InsertForeachTableWithValues` adds a table at the selection with `tableCollection.Add`. It then sets `InsideLineStyle`, `OutsideLineStyle` and `AllowAutoFit`, and loops over the columns, assigning `Range.Text` for the header cell and the value cell of each column. Word probably records each of these document changes as its own undo entry. With three columns that means the table creation, the two border settings and six cell assignments, about nine entries before the cursor even moves past the table. `InsertMark` calls `TypeText` on the selection. When text is selected, that is a replacement that may also show up as more than one undo step.

For the user, a template directive is one thing, so one Undo should remove one directive. The Word object model offers this through `Application.UndoRecord`. Everything between `StartCustomRecord(name)` and `EndCustomRecord()` collapses into one entry with that name. The `UndoRecord` type lives in `Microsoft.Office.Interop.Word`, which the file already imports, so no new using is needed.

I put starting and ending the record in two small private helpers, because both public methods need the same handling. The begin helper checks `IsRecordingCustomRecord`. If some outer code is already grouping changes, it returns null and does not nest a second record; the end helper does nothing for null. This matters because the foreach form probably calls `InsertMark`, then `InsertForeachTableWithValues`, then `InsertMark("#end")` in sequence. Later someone may want to wrap all three in one record from outside, and this arrangement stays correct when that happens. The call sequence itself does not change. Each call gets its own undo entry: with three columns, the user sees three entries where there used to be a dozen or so.

The second half of the problem is failure. If a cell assignment throws a COM exception partway through the loop, the table is already in the document. Only some cells are filled, and the exception propagates. To avoid that, I declare `tbl` as null and do the creation, formatting and filling inside a try. A catch deletes the table if it exists and then rethrows with a bare `throw`. The caller sees exactly the same exception as before, but the document is clean. If `tableCollection.Add` itself throws, for example because it cannot create a table with zero columns, `tbl` is still null, nothing is deleted and the original exception goes on. The `AttributeException` for inconsistent lengths is thrown before any record starts, so that path is untouched. The finally ends the undo record in every case, so Word is never left recording a custom entry that swallows the user's later typing.

Moving the selection past the table stays outside the try. Selection changes are not undo steps, and that code should only run once a complete table exists.

In `InsertMark`, restoring `Overtype` currently sits after `TypeText`. If typing throws, the method leaves Overtype switched off even when the user had it on. I move the restore into a finally next to the end of the undo record. The check on `WdSelectionType.wdSelectionIP` or `wdSelectionNormal` stays exactly as it is. So does the silent no-op for other selection types: for those, the record just ends up empty.

I considered leaving the methods alone and having each form manage an undo record. I decided against it, because there are several callers and all of them would have to repeat the same bookkeeping. Grouping belongs where the document changes happen.

A test, or a manual check in Word, should pin down a few things. After inserting a foreach table with two columns, one Undo removes the whole table with its four filled cells. After inserting a mark over selected text, one Undo restores the original text. If a failure is forced during cell filling, no table remains and the exception still reaches the caller. With Overtype on before the call, it is on again afterwards whether the call succeeds or fails.

@@ -30,17 +30,31 @@
 
             Range wrdRng = WordSelection.Range;
             Tables tableCollection = WordSelection.Tables;
-            Microsoft.Office.Interop.Word.Table tbl;
+            Microsoft.Office.Interop.Word.Table tbl = null;
 
-            tbl = tableCollection.Add(wrdRng, numOfRows, numOfCols);
-            tbl.Borders.InsideLineStyle = WdLineStyle.wdLineStyleSingle;
-            tbl.Borders.OutsideLineStyle = WdLineStyle.wdLineStyleSingle;
-            tbl.AllowAutoFit = true;
-            
-            for (int i = 1; i <= tbl.Columns.Count; i++)
+            UndoRecord undoRecord = BeginUndoRecord(WordApplication, "Insert FOREACH table");
+            try
             {
-                tbl.Cell(1, i).Range.Text = headerRowValues[i - 1];
-                tbl.Cell(2, i).Range.Text = valueRowValues[i - 1];
+                tbl = tableCollection.Add(wrdRng, numOfRows, numOfCols);
+                tbl.Borders.InsideLineStyle = WdLineStyle.wdLineStyleSingle;
+                tbl.Borders.OutsideLineStyle = WdLineStyle.wdLineStyleSingle;
+                tbl.AllowAutoFit = true;
+
+                for (int i = 1; i <= tbl.Columns.Count; i++)
+                {
+                    tbl.Cell(1, i).Range.Text = headerRowValues[i - 1];
+                    tbl.Cell(2, i).Range.Text = valueRowValues[i - 1];
+                }
+            }
+            catch
+            {
+                if (tbl != null)
+                    tbl.Delete(); // no half-filled table is left in the document
+                throw;
+            }
+            finally
+            {
+                EndUndoRecord(undoRecord);
             }
 
             Document doc = WordApplication.ActiveDocument;
@@ -59,13 +73,46 @@
             Microsoft.Office.Interop.Word.Selection WordSelection = WordApplication.Selection;
             bool isOvertype = WordApplication.Options.Overtype;
 
-            if (Globals.ThisAddIn.Application.Options.Overtype) // overwriting document is done by inserting - typing 
-                Globals.ThisAddIn.Application.Options.Overtype = false; // == inserting
+            UndoRecord undoRecord = BeginUndoRecord(WordApplication, "Insert template mark");
+            try
+            {
+                if (Globals.ThisAddIn.Application.Options.Overtype) // overwriting document is done by inserting - typing 
+                    Globals.ThisAddIn.Application.Options.Overtype = false; // == inserting
 
-            if (WordSelection.Type == WdSelectionType.wdSelectionIP || WordSelection.Type == WdSelectionType.wdSelectionNormal) //must check selection is IP - insertion point (in the middle) - or selected text, which the mark replaces
-                WordSelection.TypeText(markToInsert);
+                if (WordSelection.Type == WdSelectionType.wdSelectionIP || WordSelection.Type == WdSelectionType.wdSelectionNormal) //must check selection is IP - insertion point (in the middle) - or selected text, which the mark replaces
+                    WordSelection.TypeText(markToInsert);
+            }
+            finally
+            {
+                Globals.ThisAddIn.Application.Options.Overtype = isOvertype;
+                EndUndoRecord(undoRecord);
+            }
+        }
 
-            Globals.ThisAddIn.Application.Options.Overtype = isOvertype;
+        /// <summary>
+        /// Starting custom undo record, so the whole insertion is reverted by single Undo.
+        /// Returns null when an outer custom record is already grouping the changes.
+        /// </summary>
+        /// <param name="wordApplication"></param>
+        /// <param name="name"></param>
+        private static UndoRecord BeginUndoRecord(Microsoft.Office.Interop.Word.Application wordApplication, String name)
+        {
+            UndoRecord undoRecord = wordApplication.UndoRecord;
+            if (undoRecord.IsRecordingCustomRecord)
+                return null; // outer record already groups the changes
+
+            undoRecord.StartCustomRecord(name);
+            return undoRecord;
+        }
+
+        /// <summary>
+        /// Ending custom undo record started by BeginUndoRecord.
+        /// </summary>
+        /// <param name="undoRecord"></param>
+        private static void EndUndoRecord(UndoRecord undoRecord)
+        {
+            if (undoRecord != null)
+                undoRecord.EndCustomRecord();
         }
     }
 
